InventarioService repeats itself in two ways. Entrada, Salida and Ajustar each carry their own copy of the permission check, the repository call and the bitácora entry. DescontarPorVenta and DevolverPorCancelacion run near-identical loops over an order's lines, differing only in the kind of movement, its sign and its reason. If one copy is corrected and its twin is not, stock taken out by a sale may not come back on cancellation. Each rule should be stated once. Public methods, permissions, movement types, quantities, reasons, log texts and the tolerance for failing lines must all stay exactly as they are.

The inventory service holds two families of methods that are copies of each other. The first is the manual trio: Entrada, Salida and Ajustar. Each demands the permission "inventario.modificar", makes one repository call that gives back the new stock, writes a bitácora entry against "servicios" with the reason, and returns that stock. Only the repository call and the title of the entry differ, so the order of check, change and log is written out three times.

The second family is the order pair. DevolverPorCancelacion skips lines without a ServicioId, looks the service up, skips it when it is missing or not EsInventariable, and applies a movement inside a try of its own. Its comment says it mirrors DescontarPorVenta, and that is the trouble: the symmetry rests on a comment. If somebody changes which lines count as stock-tracked in the sale and forgets the cancellation, stock drifts, and the empty catch means nothing reports it.

For the manual trio I want one private method that owns the sequence and receives the varying step as a Func<decimal>. I consider passing the movement type and a signed quantity instead, which suits Entrada and Salida, since both call AplicarMovimiento. It leaves Ajustar out, though, because that one calls AjustarExistencia with an absolute value and has neither a type nor a difference. A delegate covers all three, and each public method still shows its own repository call, including where Math.Abs and the minus sign go.

The delegate also preserves the timing. Today the permission is checked before the current user's id is read and before the repository is touched. With the call wrapped in a lambda, nothing in it is evaluated until the shared method has passed ExigirPermiso. If the check throws, neither the repository nor the bitácora is reached. If the repository call throws, the exception travels up unchanged and no entry is written, as happens now.

For the order pair, the loop that already sits in DescontarPorVenta can become the shared private method, taking the movement type, a sign and the reason. The quantity becomes the sign times the absolute value of the line's Cantidad. I prefer an explicit sign of -1 or 1 to deriving it from the type text, because a mapping from strings to signs would be one more rule to keep in step. The two public methods then become single expressions, a form EntradaPorCompra already uses in this class.

Take Salida with service 7, quantity 5 and reason "Merma". Today it checks the permission, applies "salida" with -5, logs "Salida de inventario" for 7 with "Merma", and returns whatever stock the repository reports. Afterwards the lambda computes the same -5 and the shared method logs the same title with the same reason. Passing -5 also subtracts 5 in both cases, since Math.Abs runs before the negation. Entrada with -5 still adds 5.

Now take an order with folio 120 and one stock-tracked line of quantity 3. Selling it today applies "venta" with -3, the reason "Venta" and the reference "Folio 120"; cancelling applies "devolucion" with 3, "Cancelación" and the same reference. In the shared loop, -1 times 3 gives -3 and 1 times 3 gives 3, with the other arguments handed through. Cantidad is probably a decimal, and multiplying by an int is exact there, with the decimal places kept.

The failure behaviour of the loop needs care. The try stays inside the loop, around the lookup and the movement, so a line that throws is dropped and the following ones still run. I keep the empty catch on purpose, because inventory must not hold up a checkout. Its remark speaks only of the cobro, and once the loop also serves cancellations that is too narrow, so it should mention both.

I leave EntradaPorCompra alone. It applies a "compra" movement without a permission check or a bitácora entry, so routing it through the manual path would start demanding "inventario.modificar" and writing log entries. That would be a change of behaviour rather than a tidy-up. For the same reason I do not fold the order movements and the manual ones into one method: the former deliberately skip the check and the log. AppServices builds this service from its repositories, the bitácora service and itself, and nothing about that construction needs to move.

Tests should pin the observable calls with fake repositories. For each manual method: the arguments sent, the title logged, the returned stock, and that a refused permission leaves both repository and bitácora untouched. For the pair: one order containing a line with no service, one whose service is not stock-tracked, one that throws and one normal line after it, checking that only the normal line ends up applied, negative on sale and positive on cancellation. Selling and then cancelling the same order should sum to zero for every line that succeeds both times.

@@ -33,28 +33,38 @@
  public List<InventarioMovimiento> Movimientos(int? servicioId,DateTime desde,DateTime hasta)=>_repo.Movimientos(servicioId,desde,hasta);
  public decimal Entrada(int servicioId,decimal cantidad,string motivo)
  {
-  _app.Sesion.ExigirPermiso("inventario.modificar");
   // Math.Abs means 5 and -5 both add 5. The return value is the new stock reported by the
   // repository.
-  var nueva=_repo.AplicarMovimiento(servicioId,"entrada",Math.Abs(cantidad),motivo,null,_app.UsuarioActual?.Id);
-  _bitacora.Registrar("Entrada de inventario","servicios",servicioId,motivo); return nueva;
+  return ModificarConBitacora(servicioId,motivo,"Entrada de inventario",()=>_repo.AplicarMovimiento(servicioId,"entrada",Math.Abs(cantidad),motivo,null,_app.UsuarioActual?.Id));
  }
  public decimal Salida(int servicioId,decimal cantidad,string motivo)
  {
-  _app.Sesion.ExigirPermiso("inventario.modificar");
   // The quantity is always negated after Math.Abs, so 5 and -5 both subtract 5.
-  var nueva=_repo.AplicarMovimiento(servicioId,"salida",-Math.Abs(cantidad),motivo,null,_app.UsuarioActual?.Id);
-  _bitacora.Registrar("Salida de inventario","servicios",servicioId,motivo); return nueva;
+  return ModificarConBitacora(servicioId,motivo,"Salida de inventario",()=>_repo.AplicarMovimiento(servicioId,"salida",-Math.Abs(cantidad),motivo,null,_app.UsuarioActual?.Id));
  }
  public decimal Ajustar(int servicioId,decimal nuevaExistencia,string motivo)
  {
+  // Sets the stock to an absolute value instead of applying a difference.
+  return ModificarConBitacora(servicioId,motivo,"Ajuste de inventario",()=>_repo.AjustarExistencia(servicioId,nuevaExistencia,motivo,_app.UsuarioActual?.Id));
+ }
+ /// <summary>
+ /// Common path of the manual stock changes: checks the permission, runs the given repository
+ /// call and, if it did not throw, logs accion in the bitácora. Returns the new stock.
+ /// </summary>
+ private decimal ModificarConBitacora(int servicioId,string motivo,string accion,Func<decimal> cambio)
+ {
+  // cambio runs only after the permission check, so a refused user never reaches the repository.
   _app.Sesion.ExigirPermiso("inventario.modificar");
-  // Sets the stock to an absolute value instead of applying a difference.
-  var nueva=_repo.AjustarExistencia(servicioId,nuevaExistencia,motivo,_app.UsuarioActual?.Id);
-  _bitacora.Registrar("Ajuste de inventario","servicios",servicioId,motivo); return nueva;
+  var nueva=cambio();
+  _bitacora.Registrar(accion,"servicios",servicioId,motivo); return nueva;
  }
  /// <summary>Descuenta los servicios inventariables de una orden vendida.</summary>
- public void DescontarPorVenta(Orden orden)
+ public void DescontarPorVenta(Orden orden)=>MoverPorOrden(orden,"venta",-1,"Venta");
+ /// <summary>
+ /// Applies one movement per stock-tracked line of the order, for sales and cancellations alike.
+ /// The line's absolute quantity is multiplied by signo: -1 takes stock out, 1 puts it back.
+ /// </summary>
+ private void MoverPorOrden(Orden orden,string tipo,int signo,string motivo)
  {
   // Lines with no service, or whose service is missing or not stock-tracked, are skipped. Each
   // line has its own try, so one failure does not stop the rest. No permission check or bitácora
@@ -66,28 +76,13 @@
    {
     var serv=_catalogo.ObtenerServicio(d.ServicioId.Value);
     if(serv==null||!serv.EsInventariable) continue;
-    _repo.AplicarMovimiento(serv.Id,"venta",-Math.Abs(d.Cantidad),"Venta","Folio "+orden.Folio,_app.UsuarioActual?.Id);
+    _repo.AplicarMovimiento(serv.Id,tipo,signo*Math.Abs(d.Cantidad),motivo,"Folio "+orden.Folio,_app.UsuarioActual?.Id);
    }
-   catch{ } // el inventario nunca debe bloquear el cobro
+   catch{ } // el inventario nunca debe bloquear el cobro ni la cancelación
   }
  }
  /// <summary>Devuelve al inventario lo descontado de una orden cancelada.</summary>
- public void DevolverPorCancelacion(Orden orden)
- {
-  // Mirrors DescontarPorVenta, adding each line's absolute quantity back as a "devolucion"
-  // movement.
-  foreach(var d in orden.Detalle)
-  {
-   if(d.ServicioId==null) continue;
-   try
-   {
-    var serv=_catalogo.ObtenerServicio(d.ServicioId.Value);
-    if(serv==null||!serv.EsInventariable) continue;
-    _repo.AplicarMovimiento(serv.Id,"devolucion",Math.Abs(d.Cantidad),"Cancelación","Folio "+orden.Folio,_app.UsuarioActual?.Id);
-   }
-   catch{ }
-  }
- }
+ public void DevolverPorCancelacion(Orden orden)=>MoverPorOrden(orden,"devolucion",1,"Cancelación");
  /// <summary>Reabastecimiento simple (entrada por compra).</summary>
  public void EntradaPorCompra(int servicioId,decimal cantidad,string referencia)=>_repo.AplicarMovimiento(servicioId,"compra",Math.Abs(cantidad),"Compra",referencia,_app.UsuarioActual?.Id);
 }
